The provider-swapping code in PlayerController repeats itself. Both RequestChangeProvider overloads start the swap coroutine and report success on their own. The swap goes through two small helpers that re-assert, with their own messages, conditions the coroutine has already checked or guarded against. Anyone changing how a swap is started or carried out has to keep several copies in step. The swap should be started from one place and written as one readable sequence: deinitialize the old provider, destroy it if this controller created it, then assign and initialize the new one. Behaviour for callers must stay the same.

Today there are two public ways to ask for a provider change. One takes a ready PlayerProvider. The other takes a System.Type, adds that component to the game object by name and marks it with m_isInstanced. Both check m_providerLocked, call StartCoroutine(ChangeProvider(...)) and return true. The only real difference between them is the component creation. The tail that starts the swap and reports success is written out twice.

The swap itself is split across three private methods. ChangeProvider null-asserts the incoming provider. It calls DeInitializeProvider on the current one if there is one, assigns the new provider, and calls InitializeProvider. Each helper begins with its own NullAssert using the text "Provider argument is null!". In DeInitializeProvider that assert can never fire, because the call sits inside m_currentProvider != null. In InitializeProvider it repeats the check ChangeProvider made a few lines earlier on the same argument. The helpers add indirection and duplicate assertions, and hide no logic that would justify them.

I plan to have the Type overload delegate to the instance overload once it has created and marked the component. Then only one method starts the coroutine and decides the return value. The Type overload must keep its own lock check, and that check must stay first. If it were dropped and the lock check left only to the delegated call, a locked controller would still run AddComponent and leave an orphaned provider on the game object. I add a short comment there so nobody later "simplifies" it away. The second check inside the delegated call is redundant but harmless, since nothing between the two checks changes m_providerLocked.

I thought about dropping the coroutine altogether, since the existing comment says StartCoroutine runs to the first yield at once and the swap finishes before RequestChangeProvider returns. But StartCoroutine refuses to start on an inactive game object. A plain method call would swap anyway, so callers would see different behaviour there. The point is to remove duplication, not to change when swaps happen, so the coroutine and its yield stay as they are.

For the swap body I fold both helpers into ChangeProvider. The single "Supplied provider is unspecified" assertion stays at the top. After it, the outgoing provider gets DeInitialize and, if m_isInstanced, Destroy. Then the new provider is assigned and Initialize(this, m_camController) is called on it. The order of DeInitialize, Destroy, assignment and Initialize is exactly what the helpers produced. Destroy on a Unity object is deferred to the end of the frame, so calling it before m_currentProvider is reassigned is as safe as it was before. The header comment at the top of the class already describes this sequence, so it stays accurate.

One observable difference is limited to a broken call. If a null provider ever reached ChangeProvider and NullAssert only logs rather than throws, the old code would log the "Supplied provider is unspecified" message and then the "Provider argument is null!" message before failing on Initialize. The new code logs only the first before failing the same way. I expect NullAssert probably throws, which would make this moot, but that is still to be checked in the utilities. The outer, more specific message is kept in any case.

Two examples. A Type request while unlocked: currently AddComponent runs, m_isInstanced becomes true, the coroutine starts and true is returned. With the new lines AddComponent runs, m_isInstanced becomes true, and RequestChangeProvider(playerProvider) sees m_providerLocked false, starts the same coroutine and returns true. A Type request while locked returns false before AddComponent in both versions, and no component is created. An instance request is untouched: false when locked, otherwise a started coroutine and true.

Nothing outside the class needs to change. ProviderController calls both overloads and reads ProviderLocked. TPSController and CarController subclass this type, and the base providers override Initialize(PlayerController, CameraController). All public signatures, return values and the Initialize arguments stay as they are. The removed helpers were private, so no subclass could have relied on them.

A test should pin down a few things. A locked controller given a Type adds no component and returns false. An unlocked Type request leaves CurrentProvider as the new component with m_isInstanced set, immediately after the call returns. Replacing an instanced provider deinitializes and then destroys it. Replacing a provider that was passed in directly deinitializes it but leaves the component alive.

@@ -40,6 +40,7 @@
 	}
 	
 	public bool RequestChangeProvider(System.Type a_playerProviderClass){
+		// Checked before the component is added so a refused request leaves nothing behind.
 		if(m_providerLocked){
 			return false;
 		}
@@ -48,35 +49,23 @@
 		// when it is later replaced.
 		PlayerProvider playerProvider = (PlayerProvider)gameObject.AddComponent(a_playerProviderClass.Name);
 		playerProvider.m_isInstanced = true;
-		StartCoroutine(ChangeProvider(playerProvider));
-		return true;
-	}
-
-	
-	private void InitializeProvider(PlayerProvider a_playerProvider){
-		TELSALIA.Utilities.NullAssert(a_playerProvider,"Provider argument is null!");
-		a_playerProvider.Initialize(this, m_camController);
-	}
-	
-	private void DeInitializeProvider(PlayerProvider a_playerProvider){
-		TELSALIA.Utilities.NullAssert(a_playerProvider,"Provider argument is null!");
-		
-		a_playerProvider.DeInitialize();
-		if(a_playerProvider.m_isInstanced){
-			Destroy(a_playerProvider);
-		}
+		return RequestChangeProvider(playerProvider);
 	}
 	
 	private IEnumerator ChangeProvider(PlayerProvider a_playerProvider) {
 		
 		TELSALIA.Utilities.NullAssert(a_playerProvider,"Supplied provider is unspecified");
 		
+		//deinitialize the outgoing provider, destroying it if this controller added it
 		if(m_currentProvider != null){
-			DeInitializeProvider(m_currentProvider);
+			m_currentProvider.DeInitialize();
+			if(m_currentProvider.m_isInstanced){
+				Destroy(m_currentProvider);
+			}
 		}
 		//now assign and initialize the new provider
 		m_currentProvider = a_playerProvider;
-		InitializeProvider(a_playerProvider);
+		m_currentProvider.Initialize(this, m_camController);
 		// StartCoroutine runs up to this first yield at once, so the swap is complete before
 		// RequestChangeProvider returns.
 		yield return null;
